Random and periodic playback in Sound do not cope with lists that offer little or nothing to play. An empty list, or an inspector slot with no audio clip, can end in an exception instead of silence, and a one-clip list leaves nothing to pick once that clip is excluded. Asking for zero periodic plays still plays one.

Empty slots should be passed over, and a sole playable clip may repeat. With nothing playable, random playback should stay silent, returning null or an already resolved promise, and periodic playback should end. A play count below one should play nothing.

Both PlayRandomFromList overloads do the same thing: they ask GetRandomValue for an entry other than except, hand whatever comes back straight to Play, and return it. Nothing between the pick and the playback asks whether there was anything to pick. That is fine for a well filled list, but these lists are probably filled by hand in the inspector, where a slot with no clip is an easy mistake and an empty list is a perfectly ordinary state.

The clearest failure is in PlayRandomFromListWithPromise. It takes the picked VolumedAudioClip and reads clip.clip.length to know how long to wait. If the pick is null, the first dereference throws; if the entry exists but its clip is unassigned, reading length throws. Either way the caller gets an exception where it expected an IPromise, so whatever it meant to chain after the sound never gets started.

The second weakness comes from the exclusion. The periodic loop passes last as except so that the same clip does not play twice in a row. With a list of one clip, the first pick is fine, and the second excludes the only entry there is. What GetRandomValue does then is decided elsewhere and still has to be checked; it probably yields null or falls back in some way of its own. I don't want the life of the loop to hang on that. A creature with a single croak should simply keep croaking.

The third one is plain arithmetic. The loop plays, increments cnt, and only then compares cnt >= maxCnt. With maxCnt 3 that gives three plays, as the comment says. With maxCnt 0 the first clip is already playing when cnt becomes 1, and 1 >= 0 ends the loop, so a request for no plays produces one. A negative count behaves the same way. Moving the comparison above the play would also cure this, but then the loop would sit through a wait after its last clip before noticing it is done, which the comment rules out. Rejecting counts below one at the entry, beside the existing empty-list check, leaves the counting for valid values alone.

For the picks I want one place that decides what is playable, rather than a check in each method after the fact. Checking only the result would avoid the exception, but a list with one good clip and one empty slot would then fall silent at random, and the periodic loop would take the first empty pick as a sign to stop. Filtering before picking means an empty slot has no influence at all as long as something else can play.

So the selection first collects the entries that carry a clip, returns null if there are none, and drops the exclusion if every remaining entry is the excluded one. Only then does it call GetRandomValue, with a list that is never empty and an exclusion that always leaves a candidate. Testing all remaining entries, instead of testing for a count of one, also covers a list in which the same clip has been entered twice. I considered putting this into GetRandomValue itself, but it is a general list helper that probably has other users, and it cannot know that an entry wrapping a missing clip is unplayable.

The two list types need two versions, because playable means a non-null AudioClip in one and a non-null VolumedAudioClip with a non-null clip in the other. A single generic version would need a predicate and would have to fit whatever constraints GetRandomValue carries. Two short overloads match the way the file already pairs its methods, so I accept the repetition.

Take a periodic list holding croak A and an empty slot. Under the present lines the first pick may be either entry, and once A has played, excluding it leaves only the empty slot as a candidate. Under the new lines the playable set is just A; the first pick returns A, the second finds that every playable entry equals last, clears the exclusion and returns A again. With two good clips A and B the exclusion is kept, so after A the pick is still made with A excluded.

Now take an empty list given to PlayRandomFromListWithPromise. At present, unless GetRandomValue itself throws first, the null pick fails at the latest when its length is read. Afterwards the pick is null, nothing is played, and the method returns Promise.Resolved() from RSG, which the file already imports. I prefer that to TimeManager.Wait with a zero duration, since no sound means no time to wait for, and a resolved promise says so without depending on how the timer treats zero.

The periodic loop needs one more exit. Its check on list.Count still handles a truly empty list, but a list made up only of empty slots passes that check, so the loop now also ends when PlayRandomFromList returns null. This sits before cnt++, so cnt keeps counting actual plays. It also covers a list whose clips disappear while the loop is running, because the filter works afresh on every pick.

For callers, the signatures stay as they are. CrowSound starts periodic sounds without a count, so it keeps the int.MaxValue default and never meets the new lower bound. JumpMushroom calls PlayRandomFromList and ignores the result, so a null return does it no harm. Anyone who does use the returned clip has to know that it can be null, which is why I state that on the method and in the header comment. The price is a small temporary list per pick, which is negligible at the rate these sounds are triggered.

Tests should pin down that a list of empty slots returns null and plays nothing, that a clip beside an empty slot is always the one chosen, that excluding the sole clip still returns it, and that excluding one of two never returns the excluded one. The promise variant should be resolved at once for an empty list. For the loop, counts of 0 and -1 should give no plays and a count of 3 exactly three, including when the list holds a single clip.

@@ -1,7 +1,9 @@
 /*
  * Base sound component around the object's required AudioSource, offering one-shot, random,
- * promise-returning, periodic and looped playback. Random picks can exclude one clip, which the
- * periodic loop uses so the same clip does not play twice in a row. Looped playback changes the
+ * promise-returning, periodic and looped playback. Random picks pass over slots without a clip and
+ * can exclude one clip, which the periodic loop uses so the same clip does not play twice in a row
+ * while another is playable. When nothing is playable, random picks stay silent and return null or
+ * a resolved promise, and the periodic loop ends. Looped playback changes the
  * source's volume, and StopPlayingSound restores the volume read in Awake.
  */
 using System.Collections;
@@ -25,23 +27,37 @@
 	
 
 
+    /// <summary>
+    /// Plays a random clip other than except and returns it. The excluded clip is still played when
+    /// it is the only playable one. Returns null, and plays nothing, when the list has no playable
+    /// clip.
+    /// </summary>
     public AudioClip PlayRandomFromList (List<AudioClip> list, AudioClip except = null, float volume = 1f) {
-		AudioClip clip = null;
-        clip = list.GetRandomValue(except);
-        Play(clip, volume);
+		AudioClip clip = PickPlayable(list, except);
+        if (clip != null)
+        {
+            Play(clip, volume);
+        }
 		return clip;
 	}
     public VolumedAudioClip PlayRandomFromList(List<VolumedAudioClip> list, VolumedAudioClip except = null)
     {
-        VolumedAudioClip clip = null;
-        clip = list.GetRandomValue(except);
-        Play(clip);
+        VolumedAudioClip clip = PickPlayable(list, except);
+        if (clip != null)
+        {
+            Play(clip);
+        }
         return clip;
     }
 
     public IPromise PlayRandomFromListWithPromise (List<VolumedAudioClip> list, VolumedAudioClip except = null) {
         VolumedAudioClip clip = null;
         clip = PlayRandomFromList(list, except);
+        if (clip == null)
+        {
+            // Nothing was played, so there is nothing to wait for.
+            return Promise.Resolved();
+        }
         return TimeManager.Wait(clip.clip.length);
     }
 
@@ -54,6 +70,42 @@
     }
 
 
+
+    /// <summary>
+    /// Picks a random entry other than except, passing over empty slots. Returns null when no
+    /// entry is playable.
+    /// </summary>
+    AudioClip PickPlayable(List<AudioClip> list, AudioClip except)
+    {
+        List<AudioClip> playable = list.FindAll(entry => entry != null);
+        if (playable.Count == 0)
+        {
+            return null;
+        }
+        // The exclusion would leave nothing to pick, so a repeat is better than silence.
+        if (playable.TrueForAll(entry => entry == except))
+        {
+            except = null;
+        }
+        return playable.GetRandomValue(except);
+    }
+
+    /// <summary>
+    /// Same as above; an entry whose own clip is missing counts as an empty slot.
+    /// </summary>
+    VolumedAudioClip PickPlayable(List<VolumedAudioClip> list, VolumedAudioClip except)
+    {
+        List<VolumedAudioClip> playable = list.FindAll(entry => entry != null && entry.clip != null);
+        if (playable.Count == 0)
+        {
+            return null;
+        }
+        if (playable.TrueForAll(entry => entry == except))
+        {
+            except = null;
+        }
+        return playable.GetRandomValue(except);
+    }
 
     /// <summary>
     /// Runs on the caster rather than on this component, and returns the enumerator that was
@@ -72,7 +124,8 @@
     }
 
     IEnumerator PlayPeriodicSounds(List<VolumedAudioClip> list, float pause, int maxCnt = int.MaxValue) {
-        if (list.Count == 0)
+        // The loop below plays before it counts, so a count below one has to be turned away here.
+        if (list.Count == 0 || maxCnt <= 0)
         {
             yield break;
         }
@@ -83,9 +136,13 @@
         while (true)
         {
             last = PlayRandomFromList(list, last);
+            // The list has entries, but none of them holds a clip.
+            if (last == null)
+                yield break;
+
             cnt++;
             // maxCnt counts plays: with maxCnt 3, three clips play and the loop waits only between
-            // them.
+            // them. Counts below one never get here.
             if (cnt >= maxCnt)
                 yield break;
 
